A received user-data change set can only be used by first turning it back into a change tracker. That tracker is keyed by reflected property info, holds every value boxed as object, and still has to be played onto the user object somehow. The receiving side needs a direct way to write a change set onto an IUserData instance. It should set exactly the properties that arrived, including clearing strings to null and setting numbers to 0, and leave every other property untouched. It should report how many properties it set. It must also be type-checked, so that a renamed or retyped property breaks the build instead of being dropped silently.

Today the class offers two conversions. The outbound implicit operator walks a TrackablePocoTracker<IUserData> and fills one envelope per changed property. The inbound operator reverses that: each non-null envelope becomes a ChangeMap entry keyed by the PropertyInfo from TrackableUserData.PropertyTable, with only NewValue set. The comment inside the inbound operator says this reconstruction is deliberately approximate. Old values cannot be recovered because the wire carries only new values.

That leaves the receiver with an awkward path. Suppose it holds a user-data object and wants to bring it up to date. It must convert the surrogate into a tracker, which allocates a ChangeMap and boxes every value into object. It then has to push those entries onto the object, presumably through reflection on the PropertyInfo keys. Nothing in the type system checks that step. The surrogate already has every value in a correctly typed field, so boxing them and then writing them back out through reflection wastes that typing.

I want a method on the surrogate that takes an IUserData target and assigns each present field's Value to the same-named property. It skips null envelopes and returns how many properties it set. Being typed, each assignment is checked by the compiler. If IUserData renames a property, or declares it narrower than the envelope's type (say the envelope is EnvelopedObject<int> but the property is short), the build fails. That is a real improvement over the string switch labels in the outbound operator, where a mismatch just falls through and the change quietly vanishes.

There is also a semantic gain. If the target is a trackable object with its own tracker attached, its setters probably record the change against the target's current value. So the receiver ends up with a change set that has genuine old values, which the inbound operator cannot provide. I say "probably" because this depends on how the generated setters of the concrete type behave. That still has to be checked, but it holds for the usual trackable POCO pattern.

I considered looping over the surrogate's fields with reflection and matching them to IUserData properties by name. That would be shorter. It would also reintroduce the string matching whose weakness is already documented in this file, and it would move type errors from compile time to run time. I also considered leaving the work to the inbound operator plus whatever apply routine the tracker library may offer. That keeps the boxing and the reflection, and it still cannot give compile-time safety. Writing one explicit line per field matches how the inbound operator is already written, so a maintainer adding a property sees the same shape in both places.

The method is an instance method, because it reads the surrogate's own fields. It needs to be public so that receiving code can call it. It returns an int count, which is cheap and lets a caller tell an empty change set from a non-empty one without checking 63 fields. A null target throws ArgumentNullException. Silently doing nothing would hide a bug in the caller, and System is already imported, so no new using directive is needed.

Field access needs a little care. Inside the class, the simple names UserFlag and UserConfigFlag resolve to the fields, not to the types of the same name. A field's type is EnvelopedObject<T>, not T itself, so C#'s rule for a member whose name matches its own type does not come into play. Member lookup finds the field first. So writing UserFlag.Value reads the envelope's value, and target.UserFlag is the interface property. No qualification is needed, although it is worth a quick compile to confirm.

The order of assignments follows field declaration order, which is tag order, the same order the inbound operator uses. Order only matters if some setter on the target has side effects that depend on another property. Keeping the familiar order means such a case behaves the same as in the existing reconstruction.

Take an example. The surrogate has Gold.Value = 250 and Level.Value = 4, and the other fields are null. Under the present code the only route is the inbound operator, which yields a tracker with two entries, NewValue 250 and 4, and OldValue left at its default. The object itself is not touched. With the new method, applied to a user whose Gold is 100 and Level is 3, the user ends with Gold 250 and Level 4 and the call returns 2. Name, Comment and the other fields are not assigned at all. If that user carries a tracker, it would likely show Gold going from 100 to 250.

Second example: a surrogate whose Comment envelope is present with a null Value, and whose Gold envelope holds 0. The inbound operator already turns these into entries with NewValue null and 0. The new method sets target.Comment to null and target.Gold to 0 and returns 2. The presence of the envelope, not the truthiness of the value, decides whether a property is written. That matches the class documentation about default values.

Several comments become incomplete once a fourth place must track each property. The file header lists the field name, tag, switch label and restore line as the things that must stay in step; the apply line joins that list. The tag 63 note tells a maintainer what a new property needs, and the PlatformCode case says which names must be renamed together. The closing comment of the inbound operator warns about a missing restore line. Each of these gets a short mention of the new assignment. I also add a sentence to the inbound operator's summary pointing out that, when the only goal is to update an object, the direct route avoids the intermediate tracker. None of the existing conversions change. Tags, field names and both operators stay exactly as they are, so nothing already on the wire or stored is affected.

A test should build a surrogate with a handful of mixed fields: an int at 0, a short, a byte, a DateTime, and a string envelope holding null. It should apply the surrogate to a populated user-data object, check that exactly those properties changed to the carried values, and check that the return value equals the number of present envelopes. A second case should apply an all-null surrogate and expect 0 and an unchanged object. A third should pass null and expect ArgumentNullException. It would also be worth round-tripping a tracker through the outbound operator and then applying the result, to confirm that the outbound and apply paths agree for every one of the 63 properties.

One remaining risk is that the apply method falls out of step with the switch or the inbound lines when someone adds property 64. The compiler catches renames and narrowing type mismatches, but not a forgotten line. That is why the maintenance comments spell out the apply line explicitly next to the other three obligations.

@@ -5,8 +5,10 @@
  * EnvelopedObject. Fields for properties that did not change stay null, and protobuf-net writes no
  * data for null members. The inbound operator turns each non-null field back into a ChangeMap
  * entry, keyed by the PropertyInfo from TrackableUserData.PropertyTable and carrying only the new
- * value. For one property, the field name, its ProtoMember tag, its switch label and its restore
- * line must all stay in step; otherwise that property's change is lost in one direction.
+ * value. A received surrogate can also be written straight onto an IUserData object, one typed
+ * assignment per non-null field. For one property, the field name, its ProtoMember tag, its switch
+ * label, its restore line and its apply line must all stay in step; otherwise that property's
+ * change is lost in one direction.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -194,7 +196,8 @@
         public EnvelopedObject<byte> AccountType;
         /// <summary>
         /// Tag 63, the highest in use. A new IUserData property needs the next unused tag, a switch
-        /// case in the outbound operator and an if-line in the inbound operator.
+        /// case in the outbound operator, an if-line in the inbound operator and an assignment in
+        /// ApplyTo.
         /// </summary>
         [ProtoMember(63)]
         public EnvelopedObject<string> PlatformCode;
@@ -436,8 +439,8 @@
                 		surrogate.AccountType = new EnvelopedObject<byte>{ Value = (byte)entry.Value.NewValue };
                 		break;
                 	case "PlatformCode":
-                		// The last case. Its label, field and restore line share the name
-                		// PlatformCode and must be renamed together.
+                		// The last case. Its label, field, restore line and apply line share the
+                		// name PlatformCode and must be renamed together.
                 		surrogate.PlatformCode = new EnvelopedObject<string>{ Value = (string)entry.Value.NewValue };
                 		break;
                 }
@@ -453,7 +456,8 @@
         /// Change has only NewValue set; OldValue keeps its default. Tracing the example above,
         /// Gold.Value = 250 becomes ChangeMap[Gold] with NewValue 250 and no trace of 100. Fields
         /// are checked in declaration order, so entries are added in tag order, not in the order
-        /// the changes were made.
+        /// the changes were made. When the only goal is to update a user-data object, ApplyTo
+        /// writes the fields directly and skips this intermediate tracker.
         /// </summary>
         public static implicit operator TrackablePocoTracker<IUserData>(TrackableUserDataTrackerSurrogate surrogate)
         {
@@ -541,13 +545,91 @@
         	if (surrogate.EncFacebookId != null) tracker.ChangeMap.Add(TrackableUserData.PropertyTable.EncFacebookId, new TrackablePocoTracker<IUserData>.Change{ NewValue = surrogate.EncFacebookId.Value });
         	if (surrogate.AccountType != null) tracker.ChangeMap.Add(TrackableUserData.PropertyTable.AccountType, new TrackablePocoTracker<IUserData>.Change{ NewValue = surrogate.AccountType.Value });
         	// The final property; any property added later needs its own line here, or it will be
-        	// serialized but never restored.
+        	// serialized but never restored. ApplyTo needs a matching assignment as well.
         	if (surrogate.PlatformCode != null) tracker.ChangeMap.Add(TrackableUserData.PropertyTable.PlatformCode, new TrackablePocoTracker<IUserData>.Change{ NewValue = surrogate.PlatformCode.Value });
             // The result lists only properties that arrived in the surrogate; an all-null
             // surrogate yields a tracker with an empty ChangeMap.
             return tracker;
         }
 
+        /// <summary>
+        /// Writes the carried changes straight onto a user-data object without building a tracker.
+        /// Each non-null field assigns its Value to the same-named IUserData property, in
+        /// declaration order; null fields leave the property untouched. A present envelope always
+        /// assigns, so a string envelope holding null clears the property and a Gold envelope
+        /// holding 0 sets Gold to 0. If the target tracks its own changes, its setters record old
+        /// values from the target's current state. Returns the number of properties assigned.
+        /// </summary>
+        public int ApplyTo(IUserData target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            int count = 0;
+        	if (Name != null) { target.Name = Name.Value; count++; }
+        	if (EncPhotoUrl != null) { target.EncPhotoUrl = EncPhotoUrl.Value; count++; }
+        	if (Permission != null) { target.Permission = Permission.Value; count++; }
+        	if (LastItemId != null) { target.LastItemId = LastItemId.Value; count++; }
+        	if (LastPostId != null) { target.LastPostId = LastPostId.Value; count++; }
+        	if (Stamina != null) { target.Stamina = Stamina.Value; count++; }
+        	if (StaminaRefillTime != null) { target.StaminaRefillTime = StaminaRefillTime.Value; count++; }
+        	if (RaidStamina != null) { target.RaidStamina = RaidStamina.Value; count++; }
+        	if (RaidStaminaRefillTime != null) { target.RaidStaminaRefillTime = RaidStaminaRefillTime.Value; count++; }
+        	if (Gold != null) { target.Gold = Gold.Value; count++; }
+        	if (RubyCash != null) { target.RubyCash = RubyCash.Value; count++; }
+        	if (RubyEvent != null) { target.RubyEvent = RubyEvent.Value; count++; }
+        	if (Fame != null) { target.Fame = Fame.Value; count++; }
+        	if (Medal != null) { target.Medal = Medal.Value; count++; }
+        	if (JackpotKey != null) { target.JackpotKey = JackpotKey.Value; count++; }
+        	if (Rank != null) { target.Rank = Rank.Value; count++; }
+        	if (Level != null) { target.Level = Level.Value; count++; }
+        	if (Exp != null) { target.Exp = Exp.Value; count++; }
+        	if (VipLevel != null) { target.VipLevel = VipLevel.Value; count++; }
+        	if (VipPoint != null) { target.VipPoint = VipPoint.Value; count++; }
+        	if (TotalMoneySpent != null) { target.TotalMoneySpent = TotalMoneySpent.Value; count++; }
+        	if (MaxStage != null) { target.MaxStage = MaxStage.Value; count++; }
+        	if (SuperiorMaxStage != null) { target.SuperiorMaxStage = SuperiorMaxStage.Value; count++; }
+        	if (MainStage != null) { target.MainStage = MainStage.Value; count++; }
+        	if (MainTeamId != null) { target.MainTeamId = MainTeamId.Value; count++; }
+        	if (MainItemId != null) { target.MainItemId = MainItemId.Value; count++; }
+        	if (SecondaryItemId != null) { target.SecondaryItemId = SecondaryItemId.Value; count++; }
+        	if (MainTankId != null) { target.MainTankId = MainTankId.Value; count++; }
+        	if (LastRubyMadeTime != null) { target.LastRubyMadeTime = LastRubyMadeTime.Value; count++; }
+        	if (DayChangeTime != null) { target.DayChangeTime = DayChangeTime.Value; count++; }
+        	if (MissionReplaceCount != null) { target.MissionReplaceCount = MissionReplaceCount.Value; count++; }
+        	if (FestivalVisitProgress != null) { target.FestivalVisitProgress = FestivalVisitProgress.Value; count++; }
+        	if (FestivalCustomVisitProgress != null) { target.FestivalCustomVisitProgress = FestivalCustomVisitProgress.Value; count++; }
+        	if (FestivalNewUserSupportProgress != null) { target.FestivalNewUserSupportProgress = FestivalNewUserSupportProgress.Value; count++; }
+        	if (FestivalReturnUserSupportProgress != null) { target.FestivalReturnUserSupportProgress = FestivalReturnUserSupportProgress.Value; count++; }
+        	if (GrowPackageRewardProgress != null) { target.GrowPackageRewardProgress = GrowPackageRewardProgress.Value; count++; }
+        	if (HordeMaxStage != null) { target.HordeMaxStage = HordeMaxStage.Value; count++; }
+        	if (EndlessLastLeagueId != null) { target.EndlessLastLeagueId = EndlessLastLeagueId.Value; count++; }
+        	if (EndlessLastPlayTime != null) { target.EndlessLastPlayTime = EndlessLastPlayTime.Value; count++; }
+        	if (EndlessMaxDistance != null) { target.EndlessMaxDistance = EndlessMaxDistance.Value; count++; }
+        	if (EndlessMaxDistanceRewardIndex != null) { target.EndlessMaxDistanceRewardIndex = EndlessMaxDistanceRewardIndex.Value; count++; }
+        	if (Tutorial != null) { target.Tutorial = Tutorial.Value; count++; }
+        	if (UserFlag != null) { target.UserFlag = UserFlag.Value; count++; }
+        	if (UserConfigFlag != null) { target.UserConfigFlag = UserConfigFlag.Value; count++; }
+        	if (Locale != null) { target.Locale = Locale.Value; count++; }
+        	if (InvitedFriendCount != null) { target.InvitedFriendCount = InvitedFriendCount.Value; count++; }
+        	if (RemainingQuickPlayCount != null) { target.RemainingQuickPlayCount = RemainingQuickPlayCount.Value; count++; }
+        	if (SpecialFriendRewardSendCount != null) { target.SpecialFriendRewardSendCount = SpecialFriendRewardSendCount.Value; count++; }
+        	if (DesiredFriendRewardSetting != null) { target.DesiredFriendRewardSetting = DesiredFriendRewardSetting.Value; count++; }
+        	if (Comment != null) { target.Comment = Comment.Value; count++; }
+        	if (CommentModifyTime != null) { target.CommentModifyTime = CommentModifyTime.Value; count++; }
+        	if (InventoryExtraSize != null) { target.InventoryExtraSize = InventoryExtraSize.Value; count++; }
+        	if (GroupExtraSize != null) { target.GroupExtraSize = GroupExtraSize.Value; count++; }
+        	if (GroupPostBoxExtraSize != null) { target.GroupPostBoxExtraSize = GroupPostBoxExtraSize.Value; count++; }
+        	if (GroupPostBoxExtraTime != null) { target.GroupPostBoxExtraTime = GroupPostBoxExtraTime.Value; count++; }
+        	if (GuildId != null) { target.GuildId = GuildId.Value; count++; }
+        	if (GuildLevel != null) { target.GuildLevel = GuildLevel.Value; count++; }
+        	if (FacebookFriendCountRewardIndex != null) { target.FacebookFriendCountRewardIndex = FacebookFriendCountRewardIndex.Value; count++; }
+        	if (FirstSignInBonusReceived != null) { target.FirstSignInBonusReceived = FirstSignInBonusReceived.Value; count++; }
+        	if (RegisterCountry != null) { target.RegisterCountry = RegisterCountry.Value; count++; }
+        	if (EncFacebookId != null) { target.EncFacebookId = EncFacebookId.Value; count++; }
+        	if (AccountType != null) { target.AccountType = AccountType.Value; count++; }
+        	if (PlatformCode != null) { target.PlatformCode = PlatformCode.Value; count++; }
+            return count;
+        }
+
         #endregion
     }
 }
